When an update carries transaction id -1, the alert view shows the sort-error text. If an image fetch is still running, or another request is waiting, that older work later replaces the text. The sort error should stay until a newer image request arrives, so operators are not shown an outdated alert image.

The handler AlertImageContentForm_UpdateAlertImage treats id -1 as a sort error: it sets _imageState to State.SortImage, refreshes the picture box and returns. It does nothing about work that began earlier. DrawImage, once it is past the InvokeRequired hop, goes straight on to decode whatever it receives, and its own comment says that an empty buffer ends in the NoImage state. So a late result moves the state away from SortImage, whether or not it holds a picture. A request parked as pending has the same effect by another route, because replaying it probably runs this same handler and sets State.LoadingImage again.

Take id 41 in flight, id 42 parked, then id -1. At present the sort text appears, the result for 41 is drawn over it, and then 42 is most likely fetched and drawn as well, with _transactId back at 42. With the new lines, -1 empties the pending slot, the result for 41 reaches DrawImage while the state is SortImage and is dropped, and _transactId stays -1. If 41 comes back with a null image, the present code ends in NoImage, while the new code keeps the sort error.

I put the check in DrawImage after the hop to the UI thread, not before it, so that it reads the state at the moment of drawing. It also sits ahead of the decode, so no bitmap is created only to be thrown away. Cancelling the running fetch would be a larger change, and it isn't needed when the result can simply be ignored. The pending slot is cleared under _pendingLock, since the fetch callback probably reads it from a worker thread. The busy flag is left alone because the fetch really is still running.

A real id that arrives after -1 sets State.LoadingImage, so drawing is allowed again. If the old fetch is still running at that point, its result can appear briefly before the new one, as it can today. A small window also remains if the callback has already taken the pending request when -1 arrives. A test should pin down three orders: -1 during a fetch, -1 with a request parked, and -1 followed by a normal id that must still be drawn.

@@ -212,6 +212,13 @@
 				DrawImageCallback callback = new DrawImageCallback(DrawImage);
 				object[] parameters = new object[] { imageData };
 				Invoke(callback, parameters);
+				return;
+			}
+			// A sort error that arrived while this image was being fetched makes the image outdated,
+			// so it is dropped and the sort-error text stays. The state is read here, on the UI
+			// thread, to see the latest update.
+			if (_imageState == State.SortImage)
+			{
 				return;
 			}
 			System.IO.MemoryStream ms = null;
@@ -771,15 +778,20 @@
 		}
 
 		/// <summary>
-		/// Id -1 shows the sort-error text and starts no fetch. Any other id sets the loading
-		/// state; it is only painted when the picture box next repaints. The request is then either
-		/// dispatched at once or parked as pending.
+		/// Id -1 shows the sort-error text, starts no fetch and discards a parked request. Any
+		/// other id sets the loading state; it is only painted when the picture box next repaints.
+		/// The request is then either dispatched at once or parked as pending.
 		/// </summary>
 		private void AlertImageContentForm_UpdateAlertImage(object sender, UpdateAlertImageEventArgs e)
 		{
 			_transactId = e.TransactID;
 			if (e.TransactID == -1)
 			{
+				// A parked request is older than the sort error and must not be replayed over it.
+				lock (_pendingLock)
+				{
+					_pendingUpdateImage = null;
+				}
 				_imageState = State.SortImage;
 				_alertImage.Refresh();
 				return;
